When a quest clear is answered with code 1053 and the player presses retry, the second post is put together again instead of repeating the first. The total_battle_training tutorial reports all three sub-quest ids on a first clear, but the retry sends only the plain sub-quest result, so a new player can lose those achievements. A retried result, win or loss, should carry exactly the values first posted: user, stage, stage UUID, sub-quest result and kill counters. The number of retries offered, the popup texts, and the logout on other codes should stay as they are.

The fault sits in the gap between two places that both build a clear request. `_ClearedQuestRequest` takes the string from `GetSubStageResultString`, then replaces it when `statusTutorial` is `total_battle_training` and the quest's `clearCount` is 0. `_ProcessErrorCode1053` builds the request a second time for its retry button, and there it calls `GetSubStageResultString` again and stops. The tutorial rule never reaches the retry.

Concrete values make it plain. Take a quest whose sub-quest ids are 11, 12 and 13, never cleared, in that tutorial stage, and suppose the quest manager's own result string is "11". The first post carries "11,12,13". If the reply is code 1053 and the player confirms the popup, the present lines post "11". If the server accepts that second post, it probably records only the one sub-quest, and the cached data then follows whatever it returns.

The smallest cure would be to copy the tutorial check into the retry handler. I don't want that, because it keeps two builders of the same request, and the next special rule added to the first one would be missed in the second in just the same way. Calling a shared helper from both places is better, but it still recomputes the answer at a later moment, from cached data that may have moved on.

What a retry means here is "send that again". So I prefer to keep the call itself. Each request method reads its values once into locals and hands over a delegate that posts them; `_SubmitResult` stores that delegate and runs it. The popup handler then runs the stored delegate, and it has no need to know what is inside.

With the same example, the first post carries "11,12,13", the delegate holds that string, and the retry posts "11,12,13" again. For a clear outside the tutorial whose string is "11", both the first post and the retry carry "11", which is also what the present lines send as long as the quest manager gives the same answer twice.

The kill counters and the stage UUID get the same treatment. Today the handler reads `monsterKillCount`, `bossKillCount` and `Global.stageUUID` at the moment the button is pressed. They are probably unchanged by then, since `GameOver` has already run, but they are static values that other code can write, and a result should describe the battle that produced it. Reading them once beside the first post removes the question.

I declare those locals with `var`. The request methods take the values straight from their owners today, and nothing here states the exact type of the user serial number or the counters. Letting the compiler carry the types through means the network calls receive the same argument types as before. A small result class with typed fields would be the other option, but it would add declarations and no behaviour.

Holding the call also makes the `isWin` argument unnecessary. It exists only so that the handler can choose between `ClearedQuest` and `FailedQuest`, and the delegate already embodies that choice. There is a small side benefit on the losing path: the present code asks the quest manager for a sub-quest string even for a loss, where the string is never used. That goes away.

The retry counter needs a clear owner. At present it is a field shared by both paths and set back to 0 in each success branch. Since every result now goes through one submission method, the natural place to start counting is there. I therefore set it to 0 when a result is first submitted and drop the two resets on success. After a success the old number may linger, but the counter is read only in `_ProcessErrorCode1053`, and the next submission clears it before any reply to it can arrive.

The limit must not shift while I do this. The counter is incremented before the comparison with 3, so the first and second 1053 replies show the popup and the third goes to `_ProcessDataSyncFailed` with "1053". The retry must run the stored delegate directly and not go back through `_SubmitResult`, otherwise the count would return to 0 on every press and the player could be held in the popup forever. I want the comment on the submission method to say this.

Both response methods end in the same pair of branches: 1053 to the popup, anything else to the data-sync failure. I fold that pair into one `_OnResultRejected`, which receives the code. The check for "0" stays in each response method, because the success work differs. Any other code, say "2000", still goes to `_ProcessDataSyncFailed` with that same code on either path.

The tutorial rule moves into a helper of its own, `_GetClearedSubQuestResult`, with its condition and format untouched. It still asks the quest manager first and only then overrides, so the order of calls is unchanged. It also runs at the same point as before, after `OnGameClear` and before the `ClearBoss` flag is worked out. The Korean remark on the override travels along with its line.

Lifetime is worth a thought. The program attaches this mode to the controller's game object with `AddComponent`, so the stored delegate lives in an ordinary private field of the component and goes when the component goes. It captures a few values and the component itself, whose response methods are already passed to the network layer as callbacks. A later result overwrites it, so a win after an earlier loss in the same component cannot resend the loss. The popup still assigns OK and cancel to one handler, so there is still no way past it without a retry.

A test should pin the arguments of successive posts. With the tutorial status set, `clearCount` at 0 and ids 11, 12 and 13, a 1053 reply followed by a retry should give two posts that match in every argument, with "11,12,13" in both. The same check on a loss should see `FailedQuest` twice with equal counters, even if the static counters are altered between the two. A third case should answer 1053 three times and expect two popups and then the data-sync failure, and a fourth should submit a new result after a retried success and find both popups available again.

@@ -6,7 +6,7 @@
  * cleared non-final round goes through NextRound and an optional round-end scenario, then
  * increments currentRound and resets the controller. The final round ends in Win or Lose, and each
  * posts its result to the server, whose reply updates cached user data, retries code 1053 via
- * popup, or logs out to the main scene.
+ * popup by posting the same values again, or logs out to the main scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -628,16 +628,7 @@
         gamePlayManager.GameOver();
         gameController.OnGameClear(true);
 
-        string subQuestResult = gameController.questManager.GetSubStageResultString();
-
-        // In the total_battle_training tutorial, a quest that has never been cleared reports all
-        // three sub-quest ids as achieved. For example, ids 11, 12 and 13 give "11,12,13".
-        if (DataManager.instance.UdUserInfo.statusTutorial == (int)TutorialStatus.total_battle_training)
-        {
-            UdQuest udQuest = DataManager.instance.GetUdQuest(gdQuest.id);
-            if (udQuest.clearCount == 0)
-                subQuestResult = string.Format("{0},{1},{2}", gdQuest.subQuestId01, gdQuest.subQuestId02, gdQuest.subQuestId03); // 처치,회피,보너스 초기 달성 처리
-        }
+        string subQuestResult = _GetClearedSubQuestResult();
 
         GdQuest questInfo = DataManager.instance.GdQuestInfo[stageId];
         if (questInfo.id != 0)
@@ -665,8 +656,37 @@
         }
 
         // The result is tied to the session's stage UUID and carries the kill counters; the reply
-        // goes to _ClearedQuestResponse.
-        NetworkManager.ClearedQuest(DataManager.instance.UdUserInfo.sNo, stageId, Global.stageUUID, subQuestResult, EvriViaStatisticsManager.monsterKillCount, EvriViaStatisticsManager.bossKillCount, _ClearedQuestResponse);
+        // goes to _ClearedQuestResponse. Every value is read once here, so a retry posts exactly
+        // the same clear.
+        var userNo = DataManager.instance.UdUserInfo.sNo;
+        var clearedStageId = stageId;
+        var stageUUID = Global.stageUUID;
+        var monsterKillCount = EvriViaStatisticsManager.monsterKillCount;
+        var bossKillCount = EvriViaStatisticsManager.bossKillCount;
+
+        _SubmitResult(delegate()
+        {
+            NetworkManager.ClearedQuest(userNo, clearedStageId, stageUUID, subQuestResult, monsterKillCount, bossKillCount, _ClearedQuestResponse);
+        });
+    }
+
+    /// <summary>
+    /// Returns the sub-quest ids that a clear reports. In the total_battle_training tutorial, a
+    /// quest that has never been cleared reports all three sub-quest ids as achieved. For example,
+    /// ids 11, 12 and 13 give "11,12,13".
+    /// </summary>
+    string _GetClearedSubQuestResult()
+    {
+        string subQuestResult = gameController.questManager.GetSubStageResultString();
+
+        if (DataManager.instance.UdUserInfo.statusTutorial == (int)TutorialStatus.total_battle_training)
+        {
+            UdQuest udQuest = DataManager.instance.GetUdQuest(gdQuest.id);
+            if (udQuest.clearCount == 0)
+                subQuestResult = string.Format("{0},{1},{2}", gdQuest.subQuestId01, gdQuest.subQuestId02, gdQuest.subQuestId03); // 처치,회피,보너스 초기 달성 처리
+        }
+
+        return subQuestResult;
     }
 
     void _ClearedQuestResponse(NetworkManager.APIRequest req, NetworkManager.APIResponse res)
@@ -677,9 +697,6 @@
 
         if (result.Code.Equals("0"))
         {
-            // A successful reply clears the shared 1053 retry counter.
-            _error1053RetryCount = 0;
-
             UdMaxPlayed nextUdMaxPlayed = DataManager.instance.UdMaxPlayedInfo;
             // Computed before UdMaxPlayedInfo is replaced below, so the comparison uses the
             // previous maximum quest.
@@ -751,23 +768,29 @@
 
             ResultWin();
         }
-        else if (result.Code.Equals("1053"))
-        {
-            _ProcessErrorCode1053(true);
-        }
         else
         {
-            _ProcessDataSyncFailed(result.Code);
+            _OnResultRejected(result.Code);
         }
     }
 
     void _FailedQuestRequest()
     {
         // Ends play, then posts the failure to the server with the same stage UUID and kill
-        // counters as a clear; the reply goes to _FailedQuestResponse.
+        // counters as a clear; the reply goes to _FailedQuestResponse. As with a clear, every
+        // value is read once, so a retry posts exactly the same failure.
         gamePlayManager.GameOver();
 
-        NetworkManager.FailedQuest(DataManager.instance.UdUserInfo.sNo, stageId, Global.stageUUID, EvriViaStatisticsManager.monsterKillCount, EvriViaStatisticsManager.bossKillCount, _FailedQuestResponse);
+        var userNo = DataManager.instance.UdUserInfo.sNo;
+        var failedStageId = stageId;
+        var stageUUID = Global.stageUUID;
+        var monsterKillCount = EvriViaStatisticsManager.monsterKillCount;
+        var bossKillCount = EvriViaStatisticsManager.bossKillCount;
+
+        _SubmitResult(delegate()
+        {
+            NetworkManager.FailedQuest(userNo, failedStageId, stageUUID, monsterKillCount, bossKillCount, _FailedQuestResponse);
+        });
     }
 
     void _FailedQuestResponse(NetworkManager.APIRequest request, NetworkManager.APIResponse response)
@@ -779,8 +802,6 @@
 
         if (result.Code.Equals("0"))
         {
-            _error1053RetryCount = 0;
-
             DataManager.instance.UdUserInfo = result.UdUser;
 
             Global.ResultCleared = null;
@@ -802,31 +823,56 @@
             // The fail result is shown directly, with no end story, unlike ResultWin.
             base.ResultFail();
         }
-        else if (result.Code.Equals("1053"))
-        {
-            _ProcessErrorCode1053(false);
-        }
         else
         {
-            _ProcessDataSyncFailed(result.Code);
-        }
-    }
-
-    /// <summary>
-    /// Shared by the clear and fail paths, and reset to 0 by a success on either one.
+            _OnResultRejected(result.Code);
+        }
+    }
+
+    /// <summary>
+    /// Posts the latest battle result, clear or failure, with the values read when it was first
+    /// submitted.
+    /// </summary>
+    System.Action _postResult;
+    /// <summary>
+    /// Number of 1053 replies to the latest battle result; each new submission starts it at 0.
     /// </summary>
     int _error1053RetryCount = 0;
-    /// <summary>
-    /// The first and second 1053 replies show a retry popup; the third reaches
-    /// _ProcessDataSyncFailed with code "1053". A success in between resets the count.
-    /// </summary>
-    void _ProcessErrorCode1053(bool isWin)
+
+    /// <summary>
+    /// Posts a new battle result and keeps the call for the retry popup. A retry runs _postResult
+    /// directly instead of coming through here, because this method restarts the 1053 count.
+    /// </summary>
+    void _SubmitResult(System.Action postResult)
+    {
+        _postResult = postResult;
+        _error1053RetryCount = 0;
+
+        _postResult();
+    }
+
+    /// <summary>
+    /// Handles every reply code other than "0" for both clear and failure: "1053" takes the retry
+    /// popup path, and any other code ends in a data-sync failure and logout.
+    /// </summary>
+    void _OnResultRejected(string errorCode)
+    {
+        if (errorCode.Equals("1053"))
+            _ProcessErrorCode1053();
+        else
+            _ProcessDataSyncFailed(errorCode);
+    }
+
+    /// <summary>
+    /// The first and second 1053 replies to a result show a retry popup; the third reaches
+    /// _ProcessDataSyncFailed with code "1053".
+    /// </summary>
+    void _ProcessErrorCode1053()
     {
         _error1053RetryCount++;
 
         if (_error1053RetryCount < 3)
         {
-            string subQuestResult = gameController.questManager.GetSubStageResultString();
             EvriViaUIPopup.Info info = EvriViaUIPopup.Info.OneButtonDefault;
             info.message = LocalizationManager.GT_Etc("battle_error_result_data_sync", false);
             info.okTitle = LocalizationManager.GT_Etc("retry", false);
@@ -834,10 +880,7 @@
             // retry.
             info.okHandler = info.cancelHandler = delegate(EvriViaUIPopup.Result popupRes)
             {
-                if(isWin)
-                    NetworkManager.ClearedQuest(DataManager.instance.UdUserInfo.sNo, stageId, Global.stageUUID, subQuestResult, EvriViaStatisticsManager.monsterKillCount, EvriViaStatisticsManager.bossKillCount, _ClearedQuestResponse);
-                else
-                    NetworkManager.FailedQuest(DataManager.instance.UdUserInfo.sNo, stageId, Global.stageUUID, EvriViaStatisticsManager.monsterKillCount, EvriViaStatisticsManager.bossKillCount, _FailedQuestResponse);
+                _postResult();
             };
             EvriViaUIManager.Inst.ShowPopup(info);
         }
